When a session logs a lot between flushes, the in-memory log silently throws away its oldest entries. The log file then starts partway through, or jumps ahead after an earlier flush, with nothing to show that anything is missing. Someone reading it after a crash can easily take the gap for inactivity.

When entries have been lost since the last flush, the log file should say so at the point of the gap: how many entries, how much text, and the period they covered. Logs that lost nothing should be written exactly as they are today.

Log appends each message to currentLog, and once that builder passes 20000 characters the two builders swap. The full one becomes previousLog, and the one that was previousLog is cleared so it can take new text. That keeps memory bounded, which is a sensible trade for a crash reporter, and I don't want to give it up. The trouble is the Clear call: if the old previous buffer held text, that text is gone, and no field remembers that it ever existed.

ReportLog then writes previousLog followed by currentLog in append mode. From those two buffers alone it cannot tell a short session from a long one whose beginning was discarded. The reader of the file cannot tell either. Timestamps may hint at a jump, but a quiet period gives the same hint, so the file can mislead at exactly the moment it is needed.

Take entries that are each 1000 characters long including their timestamp prefix. Nineteen of them plus eighteen newlines come to 19018 characters, so no swap happens; the twentieth brings the buffer to 20019 and triggers one. The fortieth triggers the second swap, and that one clears the first twenty entries. If fifty such entries are logged and then flushed, the file today receives entries 21 to 50 and no sign of the other twenty. With the change, a line comes first reading "Dropped log entries: 20 (20019 characters)", stamped with the time of entry 1 and naming the time of entry 21 as the point where the log resumes. With sixty-five entries the third swap has happened too, so the tally reads 40 entries and 40038 characters.

Raising the limit or writing the discarded buffer to disk from inside Log are the obvious alternatives. A larger limit only moves the point at which the loss begins. Spilling to disk would make an ordinary Log call open a file and possibly throw an IO exception, and it would let log files grow without bound, which is a much bigger shift in behaviour than the problem calls for. Recording what was lost costs a few fields and leaves the retention policy alone.

Counting has to follow the buffers. I keep an entry count and a start time for each one, and hand both over when the builders swap. Counting newlines in the discarded text at drop time would look cheaper, but a message may contain newlines of its own, as exception text normally does, so that number would be lines and not entries. The start time is set when Log finds currentLog empty, which is reliable because every entry puts at least a bracketed timestamp into the builder.

The tally must be taken before the swap, while previousLog still refers to the text about to be discarded. The first swap after a flush finds the previous buffer empty, so it must record nothing; a zero entry count covers that. Later swaps add to the totals but keep the start time from the first loss, so several discarded chunks are described as one continuous gap. They really are one gap, since chunks are always discarded oldest first.

For the end of the gap I don't need another field. Whenever something has been dropped, the swap that dropped it has just put a full chunk into previousLog, so that buffer is never empty at that point and its start time is where the surviving log resumes. The same fact means the early return in ReportLog can stay as it is: a pending tally always comes with a non-empty previous buffer, so the notice cannot be skipped there.

The notice goes ahead of both buffers, because the lost entries are older than either. Existing content needs care: the present code writes previousLog with no newline before it, so on a second flush its first entry lands on the last line already in the file. I don't want the notice hidden that way, so it gets a leading newline when the underlying stream already has a length. Where nothing was dropped I leave that joining alone, since the output there is meant to stay exactly as it is.

The tally is reset next to the two Clear calls, after the writer has been disposed. If opening or writing the file throws, both the buffers and the tally survive, so a later flush can still report the gap. The start times need no reset, because each is overwritten before it is used again. Log takes no lock today, and the new counters are exactly as exposed to concurrent callers as the builders are; changing that is a separate matter.

Log now reads the clock once and uses that value for both the entry's prefix and the start time, so the time in the notice matches the stamp on the first surviving entry. The prefix keeps its current formatting. The one thing a caller can notice is the extra line in the log file after a loss; anything that parses these files would probably treat it as another timestamped entry, because it opens with the same bracketed form.

A test should pin down four cases: a short session whose output matches today's, a session with exactly one swap and therefore no notice, one with two or more swaps where the count and character total add up, and a second flush after a loss. That last one should show the notice on its own line, and a further flush without new losses should not repeat it. A message longer than 20000 characters is worth including as well, since it swaps immediately and counts as a single entry.

@@ -2,7 +2,8 @@
  * Writes log text and crash reports to files in a CrashReports folder under the current directory.
  * Each reporter gets one .log file and one .report file, named by its creation time. Log keeps
  * messages in two in-memory buffers. ReportLog appends those buffers to the log file and empties
- * them, and both exception paths flush the log this way.
+ * them, and both exception paths flush the log this way. If the buffers had to drop entries since
+ * the last flush, ReportLog first writes a line that says how many and from which period.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,18 @@
     {
         private StringBuilder currentLog;
         private StringBuilder previousLog;
+
+        // Number of entries in each buffer, and the time of the first one. A start time only has
+        // meaning while its buffer is not empty.
+        private int currentEntries;
+        private int previousEntries;
+        private DateTime currentStart;
+        private DateTime previousStart;
+
+        // Tally of the entries dropped from memory since the last flush.
+        private int droppedEntries;
+        private long droppedLength;
+        private DateTime droppedStart;
 
         private readonly string dir;
         private readonly string formattedDate;
@@ -40,19 +53,28 @@
 
         public override void Log(string message)
         {
+            var now = DateTime.Now.ToLocalTime();
             if (this.currentLog.Length > 0) { currentLog.Append("\n"); }
-            this.currentLog.Append($"[{DateTime.Now.ToLocalTime()}] {message}");
+            else { this.currentStart = now; }
+            this.currentLog.Append($"[{now}] {message}");
+            this.currentEntries++;
 
             // swap toggle.
             if (this.currentLog.Length > 20000)
             {
                 // When the current buffer passes 20000 characters, it becomes the previous buffer,
                 // and the old previous buffer is cleared for reuse. Memory then holds at most the
-                // last full chunk plus newer entries, and anything older is dropped.
+                // last full chunk plus newer entries. Anything older is dropped, and only a tally
+                // of it is kept for the next flush.
+                this.TallyDropped();
                 var temp = currentLog;
                 currentLog = previousLog;
                 previousLog = temp;
                 currentLog.Clear();
+
+                this.previousEntries = this.currentEntries;
+                this.previousStart = this.currentStart;
+                this.currentEntries = 0;
             }
         }
 
@@ -61,10 +83,18 @@
             // With nothing buffered, the method returns without creating or opening the file.
             if (this.currentLog.Length == 0 && this.previousLog.Length == 0) { return; }
 
-            // Append mode keeps earlier flushes. The previous buffer is written first because it
-            // holds older entries.
+            // Append mode keeps earlier flushes. The previous buffer is written before the current
+            // one because it holds older entries. Dropped entries are older still, so the notice
+            // about them precedes both.
             using (StreamWriter f = new StreamWriter(File.Open(this.LogFileName, FileMode.Append)))
             {
+                if (this.droppedEntries > 0)
+                {
+                    // Earlier flushes do not end with a newline.
+                    if (f.BaseStream.Length > 0) { f.Write("\n"); }
+                    f.Write(this.DescribeDropped());
+                    f.Write("\n");
+                }
                 if (this.previousLog.Length > 0)
                 {
                     f.Write(this.previousLog);
@@ -78,6 +108,27 @@
 
             this.currentLog.Clear();
             this.previousLog.Clear();
+            this.currentEntries = 0;
+            this.previousEntries = 0;
+            this.droppedEntries = 0;
+            this.droppedLength = 0;
+        }
+
+        // Adds the previous buffer to the tally. Must run before that buffer is cleared for reuse.
+        private void TallyDropped()
+        {
+            if (this.previousEntries == 0) { return; }
+
+            // Chunks are dropped oldest first, so the first one marks the start of the gap.
+            if (this.droppedEntries == 0) { this.droppedStart = this.previousStart; }
+            this.droppedEntries += this.previousEntries;
+            this.droppedLength += this.previousLog.Length;
+        }
+
+        // After a drop the previous buffer always holds a full chunk, so its start ends the gap.
+        private string DescribeDropped()
+        {
+            return $"[{this.droppedStart}] Dropped log entries: {this.droppedEntries} ({this.droppedLength} characters), log resumes at [{this.previousStart}]";
         }
 
         public override void ReportCrash(Exception e)
